Once a value has been picked in this lookup, the user cannot take it back. Deleting all the text leaves Wert at the old value, so the box looks empty while the old selection is still what gets used. Setting Wert to empty from code does not blank the box either. For optional fields we need a setting, usable from XAML and off by default, under which emptying the box also empties Wert, and an emptied Wert also empties the box. Lookups that do not turn it on must behave exactly as they do today.

The control keeps two things that ought to agree: the text in radSuggestBox and the dependency property Wert. Text that names an item moves Wert along, but an empty text has no meaning of its own. In the UserInput case the handler only assigns a filtered list to the suggest box and then breaks. Nothing there looks at whether the text has become empty.

Submitting does not help. RadSuggestBox_QuerySubmitted assigns Wert only when e.Suggestion is a DataComboboxAuswahl<string>, and its comment says plainly that a submit without a suggestion leaves Wert unchanged. For half-typed text that is right, because "Alp" is not a choice. For an empty box it is a trap, since the user has probably emptied it on purpose and sees no sign that the value survives.

Take Wert "A1" with the box showing "Alpha". The user deletes everything. Today IndexOf with an empty string returns 0, so every item with a non-null field is suggested again, and Wert is still "A1". With the setting on, the same list is assigned first and then Wert becomes the empty string. With the setting off, the extra step returns at once and Wert stays "A1".

The opposite direction has the same gap. OnWertChanged looks for an item whose Wert is non-empty and equal to the new value, so an empty value can never find one. UpdateText then receives null, which probably leaves the box as it was. If a view model resets Wert from "A1" to the empty string, the user goes on reading "Alpha". With the setting on, the callback sets the box text to empty and returns before the lookup, which could not have matched anyway.

I make this opt-in rather than changing the behaviour for everybody. Some fields probably rely on Wert never becoming empty through typing, and a user who wipes the box before typing another name would suddenly send an empty value through the binding on the way. That intermediate value is acceptable for an optional field and surprising for a mandatory one. A bool dependency property called AllowEmptyWert, registered with false, lets each use decide in XAML, just as the other settings of this control are dependency properties.

Another route would be for each list to carry its own blank entry. That already works in part, because submitting such a suggestion runs this.Wert = auswahl.Wert. But it forces every supplier of an ItemsSource to add an artificial item, and deleting the text still does nothing. The rule belongs in the control, which is the only place that sees both the text and the value.

The check sits in one small private method, because two handlers need it. Typing is the obvious trigger. Submitting is the second, because the text can probably also become empty for a change reason other than UserInput, and then Enter on an empty box is a clear statement by the user. I do not want to treat every text change as a clearing, since the control writes the text itself and those writes must not feed back into Wert.

Empty means null or zero length, and nothing else. A box holding a single space counts as text, so Wert stays. I prefer that to trimming, because the filter takes the typed text literally too, and one notion of the text is easier to reason about. Free text such as "xyz" that matches nothing also leaves Wert alone, with the setting on or off.

If Wert is already null or empty, the method leaves it. Otherwise a bound value of null would turn into an empty string merely because somebody typed a letter and removed it again, and a form that tracks changes could then consider itself modified. When there is something to clear I write the empty string rather than null, because that is the default Wert is registered with.

The two directions do not chase each other. Emptying the box sets Wert, which runs OnWertChanged, which sets the text to the empty string it already holds. Emptying Wert from code writes the text, and that should not arrive as UserInput, so the clearing method is not called from there; even if it were, it would find Wert empty and stop. One side effect under the setting is that a list with its own empty-Wert entry shows a blank box when picking that entry changes Wert, instead of the entry's label. That matches the rule that an empty value shows an empty box, and it only concerns lookups that opt in.

Comments have to follow the behaviour. The overview at the top should mention the setting, the remark on submitting has to say what happens with an empty box, and the summary of OnWertChanged must cover the empty value. The setting itself needs no change callback: it governs what happens at the next emptying, and switching it on should not by itself wipe text that a user is in the middle of typing. The order of attributes in XAML should not matter either, as a Wert of empty string equals the default and triggers no callback.

A test should pin the default first: with the setting untouched, Wert "A1" survives both an emptied box and a submit without a suggestion. With it on, emptying by typing gives an empty Wert, an empty submit gives the same, and setting Wert to the empty string or to null from code blanks the box. I would add that " " and "xyz" keep "A1", that a null Wert stays null after the box is emptied, and that submitting a real suggestion still sets its Wert. The suggest box needs a UI thread, and simulating the UserInput reason probably takes real keyboard input, so part of this may end up as a manual check.

@@ -3,7 +3,8 @@
  * by typing into a Telerik auto-suggest box, or through its query button, which opens a grid
  * selection dialog. Typed text filters ItemsSource by Bezeichnung or Wert, and choosing or
  * submitting a suggestion sets Wert. When Wert or ItemsSource changes, the item whose Wert matches
- * is looked up and the box text is rewritten in the format DisplayMemberType selects. On Loaded
+ * is looked up and the box text is rewritten in the format DisplayMemberType selects. With
+ * AllowEmptyWert set, emptying the box also empties Wert, and emptying Wert blanks the box. On Loaded
  * the control registers itself with Model if one is set, and the lookup button raises a bubbling
  * Click event.
  */
@@ -52,6 +53,16 @@
                 typeof(BridalorComboboxAuswahlStringLookup),
                 new PropertyMetadata(""
     , OnWertChanged));
+
+        /// <summary>
+        /// Defaults to false, so an emptied box leaves Wert unchanged unless a lookup opts in.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptyWertProperty = DependencyProperty.Register(
+                nameof(AllowEmptyWert),
+                typeof(bool),
+                typeof(BridalorComboboxAuswahlStringLookup),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// Created on first read of QueryButtonCommand and reused afterwards.
         /// </summary>
@@ -92,6 +103,10 @@
                                 a => a.Bezeichnung?.IndexOf(this.radSuggestBox.Text, StringComparison.CurrentCultureIgnoreCase) > -1 ||
                                      a.Wert?.IndexOf(this.radSuggestBox.Text, StringComparison.CurrentCultureIgnoreCase) > -1) ??
                             new RadObservableCollection<DataComboboxAuswahl<string>>();
+
+                    // The full list is offered again before Wert is emptied, so the user can pick
+                    // another item right away.
+                    this.ClearWertIfBoxIsEmpty();
                     break;
                 // The text must equal a Bezeichnung exactly, including case, and the first such
                 // item wins when there are duplicates; text that matches no item leaves Wert
@@ -107,11 +122,32 @@
         private void RadSuggestBox_QuerySubmitted(object sender, QuerySubmittedEventArgs e)
         {
             // A submit without a suggestion object, such as free typed text, leaves Wert
-            // unchanged.
+            // unchanged, except that submitting an empty box empties Wert if AllowEmptyWert is
+            // set.
             if (e.Suggestion is DataComboboxAuswahl<string> auswahl)
             {
                 this.Wert = auswahl.Wert;
             }
+            else
+            {
+                this.ClearWertIfBoxIsEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless AllowEmptyWert is set and the box holds no text at all; a blank
+        /// counts as text. A Wert that is already null or empty is left alone, so null does not
+        /// turn into an empty string.
+        /// </summary>
+        private void ClearWertIfBoxIsEmpty()
+        {
+            if (!this.AllowEmptyWert || !string.IsNullOrEmpty(this.radSuggestBox.Text))
+                return;
+
+            if (string.IsNullOrEmpty(this.Wert))
+                return;
+
+            this.Wert = string.Empty;
         }
 
         private static void OnItemsSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -175,7 +211,8 @@
 
         /// <summary>
         /// Runs only when Wert actually changes, then finds the first item with that exact,
-        /// non-empty Wert and shows it in the suggest box.
+        /// non-empty Wert and shows it in the suggest box. A Wert that becomes null or empty blanks
+        /// the box if AllowEmptyWert is set.
         /// </summary>
         static void OnWertChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -184,6 +221,14 @@
 
             var lookup = (BridalorComboboxAuswahlStringLookup)d;
             lookup.Wert = (string)e.NewValue;
+
+            // An empty Wert never matches an item, so without this the box would go on showing
+            // the previous selection.
+            if (lookup.AllowEmptyWert && string.IsNullOrEmpty(lookup.Wert))
+            {
+                lookup.radSuggestBox.Text = string.Empty;
+                return;
+            }
 
             var auswahl = comboboxAuswahlString.ItemsSource?.FirstOrDefault(a => !string.IsNullOrEmpty(a.Wert) && a.Wert.Equals(lookup.Wert));
             lookup.UpdateText(auswahl);
@@ -245,6 +290,16 @@
             set => SetValue(WertProperty, value);
         }
 
+        /// <summary>
+        /// For optional fields: when true, emptying the box sets Wert to an empty string, and a
+        /// Wert that becomes null or empty blanks the box.
+        /// </summary>
+        public bool AllowEmptyWert
+        {
+            get => (bool)GetValue(AllowEmptyWertProperty);
+            set => SetValue(AllowEmptyWertProperty, value);
+        }
+
         public string DialogTitle
         {
             get => (string)GetValue(DialogTitleProperty);
